The example program only works against a host that has at least one WinTrv and at least one Excel application. Because it always takes the first of each with First, an empty list ends the run with an exception. Any steps after that point never run. There is also no way to try a particular application: it always launches and exports whichever comes first. I want to name the WinTrv and Excel applications on the command line, by ProgId and ignoring case. When nothing matches, or a list is empty, that step should print why and be skipped, and the rest of the run should still go ahead.

The main routine prints the host's details and lists all three kinds of application. It then calls applications.WinTrv.First() and later applications.Excel.First(). The header comment already says the run throws if either list is empty. That is exact: First on an empty sequence raises InvalidOperationException. With no WinTrv applications, the launch fails, and the Excel export is never reached even if Excel applications exist. The two steps are independent, yet a gap in one cancels the other. The program also gives no way to choose a target, so an application that is not first in its list cannot be exercised.

I want one lookup for both steps. It takes the type label used in the listing, the sequence and an optional ProgId. Without a ProgId it returns FirstOrDefault(), which keeps today's choice when something is there. With one, it returns the first application whose ProgId equals it, compared case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase. When nothing is found it prints a line saying which type was missing and, if one was given, which id. It then returns null. Each step in Main then runs only when the lookup returned something. I am assuming ProgId is a string, which is probably so since it is only ever printed; that still has to be checked when building.

I could keep First and wrap each step in a try/catch. That would also catch failures from LaunchOutOfPanel or Export and mistake them for "nothing to do", which would hide real host errors. Checking Any() before First() would handle empty lists, but not a selection by id. One helper covers both cases with one message format. The two call sites stay parallel.

The ProgIds come from the command line, so Main takes string[] args. The first argument picks the WinTrv application and the second the Excel one. Each is used only when args is long enough, so a run with no arguments behaves as today whenever both lists are non-empty. I don't add a placeholder for "skip this argument". Anyone who wants to pick only Excel can pass the first WinTrv ProgId first; the listing printed just before shows it. Case is ignored because ProgIds tend to be typed by hand from that listing.

Inside the guarded blocks nothing changes. The launch still passes winTrv.Versions.Latest and "example", so the comment tying that argument to SmartHostTests.LaunchOutOfPanel stays true. The export still deletes any earlier folder at the temporary path, exports the default version and prints the files it wrote. The comment about clearing earlier exports stays accurate too. The one thing to watch is that the Directory.Delete now happens only when there is something to export. When the Excel step is skipped, an old export folder stays. That is harmless, because nothing reads it in that case. The header comment needs rewriting, since the "throws if either list is empty" sentence stops being true.

Take a host with two Excel applications and an empty WinTrv list. Today the run prints the header lines and the listings, then stops with "Sequence contains no elements" at the WinTrv step, and nothing is exported. With the new code and no arguments it prints "No WinTrv application; skipping", then exports the first Excel application as before. Run as "example foo"; with a WinTrv list that has no ProgId "foo", it prints "No WinTrv application with id foo; skipping" and still does the default Excel export. If the second Excel application's ProgId is given as the second argument in any case, that one is exported instead of the first.

A test should pin three things. With no arguments and both lists filled, the same applications are launched and exported as now. An unmatched or empty selection prints the skip line and does not throw. A ProgId in other case still selects the matching application. The stand-in host under stubs is probably the easiest place to shape lists for this.

@@ -2,8 +2,10 @@
  * Drives the client library against a running host. It prints the host's version, time, login
  * state, terminal and user ids, and its proxy and service URLs. It then lists every WinTrv,
  * package and Excel application with their versions, launches the first WinTrv application out of
- * panel, and exports the first Excel application into a temporary folder. The run throws if either
- * of those lists is empty, since First is used.
+ * panel, and exports the first Excel application into a temporary folder. The first and second
+ * command-line arguments, when given, pick the WinTrv and Excel applications by ProgId instead
+ * (ignoring case). When no application matches, or the list is empty, that step prints a note
+ * and is skipped, so the rest of the run still goes ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             Console.WriteLine("Host {0}, time {1:u}, anywhere {2}, logged in {3}",
                 SmartHost.Version, SmartHost.DateTime, SmartHost.IsTalrotroAnywhere, SmartHost.GetUserLoginStatus());
@@ -32,21 +34,39 @@
             List("Packages", applications.Packages);
             List("Excel", applications.Excel);
 
-            var winTrv = applications.WinTrv.First();
-            // The second argument reaches the host as the launch's arguments, as
-            // SmartHostTests.LaunchOutOfPanel checks.
-            winTrv.LaunchOutOfPanel(winTrv.Versions.Latest, "example");
-            Console.WriteLine("Launched {0} {1} out of panel; installed {2}", winTrv.ProgId, winTrv.Versions.Latest.Number, winTrv.Versions.Latest.IsInstalled);
+            var winTrv = Find("WinTrv", applications.WinTrv, args.Length > 0 ? args[0] : null);
+            if (winTrv != null)
+            {
+                // The second argument reaches the host as the launch's arguments, as
+                // SmartHostTests.LaunchOutOfPanel checks.
+                winTrv.LaunchOutOfPanel(winTrv.Versions.Latest, "example");
+                Console.WriteLine("Launched {0} {1} out of panel; installed {2}", winTrv.ProgId, winTrv.Versions.Latest.Number, winTrv.Versions.Latest.IsInstalled);
+            }
 
-            var excel = applications.Excel.First();
-            var path = Path.Combine(Path.GetTempPath(), "smartclient-example-export");
-            // Removing an earlier export first means the file list printed below shows only what
-            // this export wrote.
-            if (Directory.Exists(path))
-                Directory.Delete(path, true);
-            excel.Export(excel.Versions.Default, path);
-            Console.WriteLine("Exported {0} {1} to {2}: {3}", excel.ProgId, excel.Versions.Default.Number, path,
-                string.Join(", ", Directory.GetFiles(path).Select(Path.GetFileName)));
+            var excel = Find("Excel", applications.Excel, args.Length > 1 ? args[1] : null);
+            if (excel != null)
+            {
+                var path = Path.Combine(Path.GetTempPath(), "smartclient-example-export");
+                // Removing an earlier export first means the file list printed below shows only what
+                // this export wrote.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                excel.Export(excel.Versions.Default, path);
+                Console.WriteLine("Exported {0} {1} to {2}: {3}", excel.ProgId, excel.Versions.Default.Number, path,
+                    string.Join(", ", Directory.GetFiles(path).Select(Path.GetFileName)));
+            }
+        }
+
+        private static SmartApplication Find(string type, IEnumerable<SmartApplication> applications, string progId)
+        {
+            // Without a ProgId the first application is taken; with one, the first whose ProgId
+            // matches it, ignoring case. A missing application is reported, not thrown.
+            var application = progId == null
+                ? applications.FirstOrDefault()
+                : applications.FirstOrDefault(a => string.Equals(a.ProgId, progId, StringComparison.OrdinalIgnoreCase));
+            if (application == null)
+                Console.WriteLine(progId == null ? "No {0} application; skipping" : "No {0} application with id {1}; skipping", type, progId);
+            return application;
         }
 
         private static void List(string type, IEnumerable<SmartApplication> applications)
